When another logical function changes its binding, the channel selector throws away every channel entry and builds new ones, even for channels that are still valid. If the stored channel is no longer offered, the selector goes on showing an entry that has already been disposed. A choice refused during project comparison also stays selected, although it was never stored.

The selector should keep entries for channels that remain valid, announce a new list only when it really differs, and refresh whether selection is possible along with it. It should show nothing when the stored channel is gone, and keep the previous selection after a refused choice.

The selector shows two things: a list of channel entries and the entry matching the id held in `_configItem`. Both should be true after every refresh, and today neither is reliably so. The trouble is in three places that work together: the rebuild of the list, the reselection after it, and the setter of `SelectedPort`.

The rebuild starts by disposing the key of every entry in `_portSelectionDic`, then creates an empty collection and a fresh `PhysicalChannelVM` for each channel the model reports. It never asks whether a channel was already there. A binding change in some other logical function therefore replaces every object a view may be holding, including the selected one, even if the set of channels is exactly the same as before.

The reselection then walks the new list and assigns `SelectedPort` on a matching id. When nothing matches, no assignment happens, so `_selectedPort` still holds a pair from the old list. Its key was disposed moments earlier and it is not in the collection the view is about to receive. The selector then claims a channel that cannot be chosen.

The setter has the related fault in another form. It calls `Set` first and only afterwards asks whether a project comparison is running. If one is, it reports the error and returns, but the field already holds the refused entry. With id 3 stored and the user picking 5, `SelectedPort` ends up on 5 while `_configItem` stays at 3. Picking 5 again then does nothing at all, not even an error, because the key comparison at the top returns early.

For the list, I want to remember which view model belongs to which channel object and reuse it while that channel stays valid. The entries themselves hold only the view model and its display name, so a small dictionary keyed by the channel is needed. I key it by `object`, since the lookup needs nothing but equality. Matching old entries by `ChannelId` is the alternative the code hints at, but the reselection already allows for several entries sharing one id, so an id is not a safe identity here.

If the model hands out new channel objects on every call, nothing matches and the refresh behaves as it does now: old view models go and new ones come. That is a safe fallback rather than a wrong result. Reuse does rest on `PhysicalChannelVM` keeping itself current through the messenger events it subscribes to. That is probably why it takes the messenger, but it still has to be checked, along with whether channels define equality of their own.

I considered changing the existing collection in place with single additions and removals. It would spare the view a full reset, but it means handling order, renames and the intermediate states a bound control would see, such as the selected item vanishing before the new selection is set. Building a complete list and swapping it in only if it differs from the published one keeps the existing pattern and avoids those states. Comparing the pairs in sequence covers membership, order and display name together.

Take stored id 3 and channels 1, 3 and 5, where another function takes 5. Today three view models are disposed and two are created, and `SelectedPort` moves to a different object for channel 3. With the new lines the view models for 1 and 3 stay, only the one for 5 is disposed, the list is replaced by one with two entries, and the selected key is the same object as before. If the message arrives and the channels are still 1, 3 and 5 with the same names, the collection instance stays and `PortSelectionDic` is not raised.

Now take stored id 7 and a refresh in which channel 7 is no longer valid. Today `SelectedPort` keeps the disposed entry for 7. Afterwards it becomes an empty pair with a null key. That is already a legitimate state, since the base view model assigns an empty `KeyValuePair` itself to clear a selection. The stored id is deliberately left alone: a refresh must not write configuration, and if channel 7 comes back, the next refresh selects it again.

Reusing view models has one consequence in the reselection. The setter ignores a pair whose key is the one already selected, so a renamed channel with a reused view model would keep its old name in `SelectedPort` and match nothing in the new list. For that reason the refresh writes `_selectedPort` directly. No notification is lost, because the message handler raises `SelectedPort` after every refresh, and now it does so only once the new list has been announced. When several entries share the stored id, the last one still wins.

In the setter I decide first whether the choice would change the binding, using the same condition as today: a non-null key whose id differs from the stored value. If it would and a comparison is running, the error appears and the method returns before the field is touched. I raise `SelectedPort` there as well, so that a bound control reads the old value again instead of keeping the refused one on display. The accepted path keeps its order: the property changes, the id is written, `DeviceObjectNotExistException` is swallowed, and the model is notified either way. The `try` now encloses only the write, which is the call the handler is evidently meant for.

`SelectionEnable` belongs in the same refresh. The handler raises the list and the selection today but not this property, so a view would keep an old answer when the last channel disappears or the first one appears. Raising it whenever the list changes is enough, because a change in the number of channels always shows up as a different list.

Ownership needs care when view models outlive a refresh. The dictionary becomes the single record of what is alive: a refresh disposes those whose channel has dropped out, and final disposal goes through the dictionary's values instead of the list. If the model ever reports the same channel twice, both entries share one view model and it is disposed once. Dropped view models are disposed only after the new list is in place, and if building the list throws, the old list and dictionary remain intact.

Tests should pin down that a refresh with unchanged channels keeps the same collection and keys and raises no `PortSelectionDic`; that losing one channel disposes only its view model; that a missing stored channel gives a null key and no write; that a renamed channel is selected under its new name; and that a refused choice leaves both `SelectedPort` and the stored id as they were, with the error shown again on a second attempt. The ordinary accepted choice deserves a test too, checking one write and one notification to the model.

@@ -2,9 +2,11 @@
  * Lists the physical channels a logical function can bind to, pairing each channel view model with
  * its display name, and stores the chosen channel id in an integer configuration item. The
  * constructor subscribes to binding-change messages and then builds the list, so later binding
- * changes made by other logical functions rebuild it and reselect the entry whose id matches the
- * stored value. Choosing an entry shows an error during project comparison; otherwise it writes
- * the id and notifies the model of a binding change. Disposal unsubscribes and disposes the
+ * changes made by other logical functions refresh it. A refresh keeps the view models of channels
+ * that are still valid, disposes the others and selects the entry whose id matches the stored
+ * value, or nothing when no entry does. Choosing another channel during project comparison shows
+ * an error and leaves the selection as it was; otherwise it writes the id and notifies the model
+ * of a binding change. Disposal unsubscribes and disposes the
  * logical function view model and every channel entry.
  */
 using PelreLin.FenlaRex.HighSpeedIO;
@@ -14,12 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3
 {
     public class PhysicalChannelSelectionVM : ObservableObject, IDisposable
     {
         private ObservableCollection<KeyValuePair<IPhysicalChannelBase, string>> _portSelectionDic = new ObservableCollection<KeyValuePair<IPhysicalChannelBase, string>>();
+        // The live view model of every listed channel, keyed by the channel it was created for. It
+        // decides what a refresh can reuse and what has to be disposed.
+        private Dictionary<object, IPhysicalChannelBase> _channelVms = new Dictionary<object, IPhysicalChannelBase>();
         private readonly ILogicalFunctionVM _viewModel;
         private KeyValuePair<IPhysicalChannelBase, string> _selectedPort;
         private readonly IConfigurableComponent<int> _configItem;
@@ -47,31 +53,30 @@
                 // Only the key is compared, so an entry with the same channel object but a
                 // different display name is ignored.
                 if (_selectedPort.Key == value.Key) return;
+                // A null key, or an id equal to the stored value, only updates the property.
+                bool changesBinding = value.Key != null && _configItem.Value != value.Key.ChannelId;
+                // In project comparison the choice is refused before the field is touched. Raising
+                // the property makes a bound control read the unchanged selection again.
+                if (changesBinding && ProjectTreeService.Instance.InProjectCompare())
+                {
+                    APEnvironment.Engine.MessageService.Error(Resources.ERROR_MSG_CANNOT_MODIFY_IN_PROJECT_COMPARE);
+                    RaisePropertyChanged("SelectedPort");
+                    return;
+                }
+
                 Set(ref _selectedPort, value);
-                // A null key, or an id equal to the stored value, only updates the property;
-                // UpdatePortSelection takes this path when it reselects the stored channel, so
-                // rebuilding never writes back to the configuration.
-                if (value.Key != null && _configItem.Value != value.Key.ChannelId)
-                {
-                    try
-                    {
-                        // In project comparison the method returns before both the write and the
-                        // model notification, while the field keeps the entry set above.
-                        if (ProjectTreeService.Instance.InProjectCompare())
-                        {
-                            APEnvironment.Engine.MessageService.Error(Resources.ERROR_MSG_CANNOT_MODIFY_IN_PROJECT_COMPARE);
-                            return;
-                        }
-
-                        _configItem.SetValue(value.Key.ChannelId);
-                    }
-                    catch (Core.DiaException.DeviceObjectNotExistException)
-                    {
-                    }
-                    // Reached after a successful write or after a DeviceObjectNotExistException,
-                    // which is swallowed, so the model is notified in both cases.
-                    _viewModel.Model.NotifyBindingChangeEvent();
-                }
+                if (!changesBinding) return;
+
+                try
+                {
+                    _configItem.SetValue(value.Key.ChannelId);
+                }
+                catch (Core.DiaException.DeviceObjectNotExistException)
+                {
+                }
+                // Reached after a successful write or after a DeviceObjectNotExistException,
+                // which is swallowed, so the model is notified in both cases.
+                _viewModel.Model.NotifyBindingChangeEvent();
             }
         }
 
@@ -90,39 +95,64 @@
             _eventMessenger?.Register<ILogicalFunction>(this, _eventMessenger.LogicalFunctionBindingChanged, OnLogicalFunctionBindingChanged);
         }
 
-        private void UpdatePortSelection()
-        {
-            InitializePortSelection();
-            // If several entries share the stored id the last one is selected; if none match,
-            // SelectedPort is left unchanged.
+        // Returns true when PortSelectionDic was replaced by a different list.
+        private bool UpdatePortSelection()
+        {
+            bool listChanged = InitializePortSelection();
+            // If several entries share the stored id the last one is selected; if none match, the
+            // selection becomes empty. The field is assigned directly because the property setter
+            // ignores an entry that differs only in its display name; nothing is written back to
+            // the configuration.
+            var selected = new KeyValuePair<IPhysicalChannelBase, string>();
             foreach (var port in _portSelectionDic)
             {
                 if (port.Key.ChannelId == _configItem.Value)
                 {
-                    SelectedPort = port;
-                }
-            }
-        }
-
-        private void InitializePortSelection()
-        {
-            if (_portSelectionDic != null)
-            {
-                foreach (var item in _portSelectionDic)
-                {
-                    (item.Key as IDisposable)?.Dispose();
-                }
-            }
-            // The old instance is replaced rather than cleared, which is why
-            // OnLogicalFunctionBindingChanged raises PortSelectionDic afterwards.
-            _portSelectionDic = new ObservableCollection<KeyValuePair<IPhysicalChannelBase, string>>();
+                    selected = port;
+                }
+            }
+            _selectedPort = selected;
+            return listChanged;
+        }
+
+        private bool InitializePortSelection()
+        {
+            var ports = new ObservableCollection<KeyValuePair<IPhysicalChannelBase, string>>();
+            var channelVms = new Dictionary<object, IPhysicalChannelBase>();
             foreach (var channel in _viewModel.Model.GetValidPhysicalChannels())
             {
-                // Each entry gets its own PhysicalChannelVM, which subscribes to messenger events
-                // and is disposed on the next rebuild or in Dispose.
-                var phyChannle = new PhysicalChannelVM(channel, _eventMessenger);
-                _portSelectionDic.Add(new KeyValuePair<IPhysicalChannelBase, string>(phyChannle, channel.GetDisplayName()));
-            }
+                // A PhysicalChannelVM subscribes to messenger events and lives as long as its
+                // channel stays valid; only channels not listed before get a new one.
+                IPhysicalChannelBase channelVm;
+                if (!channelVms.TryGetValue(channel, out channelVm))
+                {
+                    if (!_channelVms.TryGetValue(channel, out channelVm))
+                    {
+                        channelVm = new PhysicalChannelVM(channel, _eventMessenger);
+                    }
+                    channelVms.Add(channel, channelVm);
+                }
+                ports.Add(new KeyValuePair<IPhysicalChannelBase, string>(channelVm, channel.GetDisplayName()));
+            }
+
+            // The old instance is replaced rather than cleared, and only when channels, order or
+            // display names differ; OnLogicalFunctionBindingChanged then raises PortSelectionDic.
+            bool listChanged = !ports.SequenceEqual(_portSelectionDic);
+            if (listChanged)
+            {
+                _portSelectionDic = ports;
+            }
+
+            var previousVms = _channelVms;
+            _channelVms = channelVms;
+            foreach (var previous in previousVms)
+            {
+                if (!channelVms.ContainsKey(previous.Key))
+                {
+                    (previous.Value as IDisposable)?.Dispose();
+                }
+            }
+            return listChanged;
         }
 
         private void OnLogicalFunctionBindingChanged(ILogicalFunction obj)
@@ -131,8 +161,12 @@
             // Changes published for this selector's own logical function are skipped, as are all
             // changes while its model is disabled.
             if (_viewModel.Model == obj) return;
-            UpdatePortSelection();
-            RaisePropertyChanged("PortSelectionDic");
+            if (UpdatePortSelection())
+            {
+                RaisePropertyChanged("PortSelectionDic");
+                // The number of valid channels may have changed with the list.
+                RaisePropertyChanged("SelectionEnable");
+            }
             RaisePropertyChanged("SelectedPort");
         }
 
@@ -153,12 +187,9 @@
                 // this object owns it.
                 if (_viewModel != null)
                     (_viewModel as IDisposable).Dispose();
-                if (_portSelectionDic != null)
-                {
-                    foreach (var item in _portSelectionDic)
-                    {
-                        (item.Key as IDisposable)?.Dispose();
-                    }
+                foreach (var channelVm in _channelVms.Values)
+                {
+                    (channelVm as IDisposable)?.Dispose();
                 }
             }
 
